The progress dialog sets up its background worker twice. The designer code builds one worker with the progress and completion handlers attached, and the Shown handler throws it away and builds a second one, setting the same options and attaching the same handlers again. Anyone changing the worker's wiring has to do it in two places that can drift apart. The dialog should own one worker, configured once, that runs the assigned job when the dialog is first shown.

Callers can notice one difference. A ReportProgress call made before the dialog is shown no longer throws. It moves the bar at once.

Today the designer method creates `bgwWorkerThread`, attaches `bgwWorkerThread_ProgressChanged` and `bgwWorkerThread_RunWorkerCompleted` to it, and leaves `WorkerReportsProgress` and `WorkerSupportsCancellation` at false. `frmProgressBar_Shown` then replaces the field with a fresh `BackgroundWorker`. It turns both options on, attaches `WorkerThread` to `DoWork`, attaches the same two handlers a second time, and calls `RunWorkerAsync(WorkerObject)`. The first worker never runs anything. Its only effects are that the class looks as if it has a designer-configured worker, and that early calls to `ReportProgress` fail. Its doc comment admits as much: before the dialog is shown, the call throws InvalidOperationException.

The cause of the replacement is plain. `WorkerThread` is a public delegate field that callers fill in after construction, with `+=` on a lambda. So it cannot be subscribed in `InitializeComponent`, because it is still null there. The code dealt with this by postponing the whole worker setup until Shown.

I would rather configure the one worker fully in `InitializeComponent`. That means turning on progress reporting and cancellation there, and giving it a private `DoWork` handler that reads `WorkerThread` at the moment the job runs and invokes it when it is not null. Shown then only greys out the Close command and calls `RunWorkerAsync(WorkerObject)`.

The field is read into a local before the null check. That way the check and the call see the same delegate, even though the read happens on the worker thread.

I considered another route: keep the designer worker and only set the two options plus `DoWork += WorkerThread` in Shown. It would remove the second `new` and the duplicated handler lines, but the `DoWork` subscription would still depend on the moment Shown fires. The forwarding handler removes that dependency and puts all the wiring in one place. I also rejected dropping the designer worker and leaving the field null until Shown. `WorkerCancellationPending` and `frmProgressBar_FormClosing` dereference the field, so that would trade a duplicate for possible null references.

The job must still see exactly what it sees today. The forwarding handler passes through its own `sender` and `DoWorkEventArgs`. The sender is still the running `BackgroundWorker`, and `e.Argument` is still `WorkerObject`. Setting `e.Cancel` or `e.Result` lands on the same args object that the worker inspects afterwards. An exception thrown by the job propagates out of the forwarding handler into the worker, so `RunWorkerCompleted` still receives it as `e.Error` and the dialog still ends with Cancel.

The existing callers assign a lambda with `+=` before showing the dialog. In one of them the lambda only calls the database creation, in the other it has a body of its own. Both keep working unchanged. An unassigned `WorkerThread` behaves as before: subscribing null to `DoWork` was a no-op, and the null check now does the same.

The one behaviour callers can notice is `ReportProgress` before the dialog is shown. The worker now reports progress from the start. `BackgroundWorker.ReportProgress` posts through the running operation when there is one, and otherwise calls the progress reporter directly, so an early call runs `bgwWorkerThread_ProgressChanged` synchronously on the calling thread. For example, take `ProgressMaximum` set to 200 and a call to `ReportProgress(10)` before `ShowDialog`. The present code throws InvalidOperationException. The new code computes an increment of 200 × 10 × 0.01 = 20 and sets the bar's `Value` to 20 straight away. During a running job nothing changes: the same call still adds 20 per report and clamps at 200. The task names this difference, and the comment on `ReportProgress` has to stop promising the exception.

Other comments turn false too and need mending. The file header says the Shown handler creates the worker and wires it to `WorkerThread`. The `WorkerThread` doc says the Shown handler subscribes it once. The comment in Shown explains a replacement that no longer happens. The header should describe one worker set up in `InitializeComponent`, started by Shown, which hands the job to `WorkerThread`. The `WorkerThread` doc should say that the delegate is read when the job starts, and that this happens as soon as the form is first shown, so it must still be assigned before showing.

The remaining edge case is Shown firing more than once. WinForms raises `Shown` only the first time a form is displayed, so the single worker is started once per instance. The old code would have built yet another worker in that case; the new code never reaches that path. `btnCancel_Click` and `frmProgressBar_FormClosing` call `CancelAsync`. That is now legal on the designer worker as well, which can only matter before Shown, when neither of them can run.

A test should show the dialog with a `WorkerThread` that reports 10 five times with `ProgressMaximum` 100, and check that the bar ends at 50 with result OK. A second job throws, and the test checks for Cancel. A third job sets `e.Cancel` after seeing `WorkerCancellationPending`, and the test checks for Cancel. One more test should pin the new early behaviour: `ReportProgress(10)` before showing, with `ProgressMaximum` 200, should leave the bar at 20 and not throw.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed progress dialog and drives a BackgroundWorker that the Shown handler creates,
- * wires to WorkerThread and starts with WorkerObject. The job reports through ReportProgress,
+ * Shows a fixed progress dialog and drives the single BackgroundWorker set up in
+ * InitializeComponent, which the Shown handler starts with WorkerObject and which hands the job
+ * to WorkerThread. The job reports through ReportProgress,
  * which raises ProgressChanged to move the bar and optionally replace the caption. It polls
  * WorkerCancellationPending to stop cooperatively. Closing is refused while the worker is busy, so
  * Cancel and close requests only ask the job to stop, and the dialog closes when
@@ -107,8 +108,8 @@
 
    
         /// <summary>
-        /// Must be assigned before the form is shown, because the Shown handler subscribes it once,
-        /// when it starts the worker.
+        /// Read by the worker's DoWork handler when the job starts, which happens as soon as the form
+        /// is first shown, so it must be assigned before then. Left null, the job does nothing.
         /// </summary>
         public DoWorkEventHandler WorkerThread;
    
@@ -135,9 +136,8 @@
         }
    
         /// <summary>
-        /// Works only after the dialog has been shown; before that the worker is the one from
-        /// InitializeComponent, which does not report progress, so the call throws
-        /// InvalidOperationException.
+        /// Meant to be called from WorkerThread. Before the dialog has been shown no job is running,
+        /// so the report is not marshalled and ProgressChanged runs at once on the calling thread.
         /// </summary>
         public void ReportProgress(int percentProgress)
         {
@@ -147,6 +147,17 @@
         public void ReportProgress(int percentProgress, Object userState)
         {
             bgwWorkerThread.ReportProgress(percentProgress, userState);
+        }
+   
+        private void bgwWorkerThread_DoWork(Object sender, DoWorkEventArgs e)
+        {
+            // WorkerThread is a public field filled in after construction, so it is read here, when
+            // the job runs, instead of being subscribed to the worker ahead of time.
+            var workerThread = WorkerThread;
+            if (workerThread != null)
+            {
+                workerThread(sender, e);
+            }
         }
    
         private void bgwWorkerThread_ProgressChanged(Object sender, ProgressChangedEventArgs e)
@@ -202,14 +213,6 @@
             {
                 DisableCloseButton();
             }
-            // Replaces the worker made in InitializeComponent with one that reports progress and
-            // supports cancellation, so the handlers must be attached again to this new instance.
-            bgwWorkerThread = new BackgroundWorker();
-            bgwWorkerThread.WorkerReportsProgress = true;
-            bgwWorkerThread.WorkerSupportsCancellation = true;
-            bgwWorkerThread.DoWork += WorkerThread;
-            bgwWorkerThread.ProgressChanged += bgwWorkerThread_ProgressChanged;
-            bgwWorkerThread.RunWorkerCompleted += bgwWorkerThread_RunWorkerCompleted;
             bgwWorkerThread.RunWorkerAsync(WorkerObject);
         }
 
@@ -250,6 +253,9 @@
             // 
             // bgwWorkerThread
             // 
+            bgwWorkerThread.WorkerReportsProgress = true;
+            bgwWorkerThread.WorkerSupportsCancellation = true;
+            bgwWorkerThread.DoWork += bgwWorkerThread_DoWork;
             bgwWorkerThread.ProgressChanged += bgwWorkerThread_ProgressChanged;
             bgwWorkerThread.RunWorkerCompleted += bgwWorkerThread_RunWorkerCompleted;
             //
